When a command that needs further values is called without them, such as tara without a weight or init without a connection string, it passes the argument check and fails later. Such calls should get the usage text and exit code 2, so scripts can recognise a usage error.

The only argument check in `Main` is `args.Length < 3`. The usage text beneath it says that some forms need more: `init` takes a `waageId`, a provider name and a connection string, `tara` takes a weight, and `referenz` takes a count and an id. An incomplete call with three arguments therefore passes, and the code that handles the command probably reads past the end of `args` and dies with an `IndexOutOfRangeException`. That contradicts the comment above the check, which promises exit code 2 for usage errors.

I keep the single check and the single usage block, and let a small helper, `RequiredArgs`, supply the minimum for the form that was typed. Separate length checks in each command would repeat the usage output, and they would probably run only after the scale has been looked up. Catching the exception instead would also hide genuine indexing mistakes. The helper returns 3 first when fewer than three arguments are present, so it never reads `args[1]` or `args[2]` out of range.

Take `my.db 1 tara`, which has three arguments. Today 3 < 3 is false, so the call goes through without a weight. With the helper the minimum is 4, so 3 < 4 is true and the usage text appears. `my.db init 1 Prov` has four arguments and passes today, but `init` needs five, so it is rejected as well. `my.db 1 tara 12.5` has exactly four and still passes.

An unknown command falls into the default of 3, so it passes this check as before and can still be reported as unknown. Surplus arguments are still tolerated, because only a lower bound is tested. `init` has to be recognised before `args[2]` is examined, since that position holds the scale id in this form. A test should pin exit code 2 for `init`, `tara`, `zaehlen`, `stueckgewicht` and `referenz`, each one argument short, and check that the complete forms get past the check.

@@ -31,7 +31,7 @@
             }
             // Usage errors and unknown commands both exit with 2, error replies from the scale
             // with 1 and successes with 0, so a script can tell them apart.
-            if (args.Length < 3)
+            if (args.Length < RequiredArgs(args))
             {
                 Console.Error.WriteLine("usage: Waage.Example <db> init <waageId> <ProviderName> <ConnectionString>");
                 Console.Error.WriteLine("       Waage.Example <db> <waageId> wiegen|bewegung|tara <kg>|tarieren|zuwiegen|referenz <n> <id>|zaehlen <id>|stueckgewicht <n>");
@@ -71,6 +71,25 @@
                 Print(reply);
                 // A reply is treated as failed only when its MessageType is Error.
                 return reply.MessageType == MessageType.Error ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest argument count that is complete for the given form, database path included.
+        /// </summary>
+        private static int RequiredArgs(string[] args)
+        {
+            if (args.Length < 3) return 3;
+            // For "init" the third argument is the scale id, not a command.
+            if (args[1] == "init") return 5;
+            switch (args[2])
+            {
+                case "tara":
+                case "zaehlen":
+                case "stueckgewicht": return 4;
+                case "referenz": return 5;
+                // Unknown commands pass here, so that Main can name them in its own message.
+                default: return 3;
             }
         }
 
